A device parameter that has been read back cannot be turned into a write request by the contracts themselves. Every caller has to pick the write message for the right id space and carry the value over by hand, and copying both text and number silently loses the number.

I want a read parameter to convert into the write message of its own id space with exactly the value it holds, and to be refused for a different one. Each of the three write requests should also be buildable from a mixed list, taking only its own parameters. The wire layout must stay unchanged.

The contracts describe two halves of one exchange. A parameter comes back from the device with an id in one of three id spaces, and a write goes out in a narrower message that, as the header says, reuses the proto name parameter_t and the same field numbers. The layouts are meant to line up, yet nothing here takes a caller from one half to the other. That step is left to whoever holds both objects, and it has more traps than it seems to.

The first trap is the value. The backing field in ValueTExternalContract is a single union, and its comment says that assigning either property discards the other. The comment on Text adds that its getter returns "" when Text is not the active case. Put together, those two facts mean that the obvious way to copy a value, property by property, is wrong.

Take a read value whose Number is 42. A caller who sets Number to 42 on the target and then sets Text from the source assigns "", because that is what the inactive Text yields. The target's union moves to the text case, the 42 is gone, and the request carries an empty string. In the opposite order a text such as "on" is replaced by the number's fallback. Nothing fails in either case; the wrong value simply goes out.

BleManager does this step by hand today: it creates each of the three write parameter classes and assigns both Value.Number and Value.Text from a parameter. It probably chooses between the two assignments by the active case, which still has to be checked there. Even if it does, the rule lives in a caller and is repeated once per id space, while the knowledge it depends on belongs to the union.

So the value should copy itself. CopyActiveCaseTo assigns the whole union field from one instance to the other. The discriminator travels together with its content, so 42 arrives as a number and "on" arrives as text. I prefer this to branching on the case and assigning the matching property, since a branch needs a third arm for the unset state and can drift from the union. With the struct assignment, an unset source also makes the target unset without any special handling.

The second trap is the id. IdCase casts the raw discriminator to the case enum, with 0 meaning None, and it is a reliable way to know which id space a parameter belongs to. As the comment on my new check records, an id getter whose case is inactive answers with a fallback id instead of failing. A conversion that just read ControlUnit from a VariA parameter would therefore address a real but unrelated parameter.

That is why each conversion on ParameterTExternalContract starts with RequireIdCase. For a VariA parameter, ToWriteControlUnit throws an InvalidOperationException stating that ControlUnit was expected and VariA was found. A parameter with no id at all is refused by all three methods, with None in the message. I want this to be loud, because a write sent to the wrong parameter of a pump controller is much worse than an exception in the calling code.

I considered one method that inspects IdCase and returns the shared base type. It would be shorter to call, but every caller would then have to cast the result back to a concrete class before adding it to a request. BleManager already casts in that way when it fills the three wrappers. Three methods with exact return types let the compiler check the pairing, and the price is a few similar lines in one class.

The wrappers get the batch form. Each Parameters property is an empty list that callers fill one by one, and FromParameters on each wrapper fills it from read parameters instead. Here I filter on IdCase rather than throw, so the same mixed list can be handed to all three wrappers and each picks its share. The frame contract in this program holds its read parameters in just such a list of ParameterTExternalContract, so that is a natural input.

As an example, take a list with a control-unit parameter holding Number 1, a VariA parameter holding Text "on", and a parameter with no id. Today the caller loops, tests the case, builds the objects and fills the lists. With FromParameters the control-unit request gets one entry with number 1, the VariA request gets one entry with text "on", and the ModulA request has an empty list. The parameter without an id lands in none of them, as there is no field to write it under; a caller who cares can compare the counts.

Order matters little in a filter, but it is kept: Where and Select preserve the order of the input within each request. The result of ToList is a fresh list, so adding to a request afterwards does not affect the source. Likewise, the value is copied into the write message's own value object, not shared, so changing a read parameter after conversion does not alter a request that is waiting to be sent.

A read parameter may have no value object. The conversions use a null-conditional call there, so the write message keeps the value object it was created with, with neither text nor number set. I do not invent a zero or an empty string, because either would be a real value to the device. Scaling, unit and access levels are not carried over, since the write message has no fields for them, and I do not use them to judge the value either: whether a device wants range or access enforced on this side is a separate decision.

Nothing on the wire should move. Everything I add is a method, none carries a ProtoMember attribute, and no existing member changes its name, number or default. Using methods rather than properties also keeps the new members away from anything that walks the public properties of these classes. Existing callers can go on building requests by hand, and the only new import is System.Linq for the filtering. I also extend the header comment so that it mentions the path from read to write.

A test should pin down the two traps first. It should convert a parameter with Number 42 and check that ValueCase is still the number case and Number is 42, then do the same for a text value, including an empty but active text, which must stay text. It should call each conversion on a parameter from another id space and on one with no id, expecting the exception. Finally it should pass one mixed list to all three FromParameters methods and check the ids, the values and their order in each request.

@@ -7,11 +7,13 @@
  * ShouldSerialize methods let the serializer emit only the active case. The write-side classes
  * reuse the proto name parameter_t and the same field numbers, so each is a narrower view of that
  * message's layout, and the enums fix the numeric wire values of parameter ids, access levels,
- * profiles and log sources.
+ * profiles and log sources. A parameter that was read back converts into the write-side message of
+ * its own id space, and each write request can be built from a mixed list of such parameters.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlvaNex.DataContracts.External
 {
@@ -112,6 +114,53 @@
         /// to None when no id has been set or after the active case was reset.
         /// </summary>
         public Enums.ExternalIdOneofCaseEnumContract IdCase => (Enums.ExternalIdOneofCaseEnumContract)__pbn__id.Discriminator;
+
+        /// <summary>
+        /// Builds the write-side message for a ControlUnit parameter from its id and current value;
+        /// scaling, unit and access levels have no field there and are left behind. Throws
+        /// InvalidOperationException when another id case, or none, is active.
+        /// </summary>
+        public WriteParameterControlUnitExternalContract ToWriteControlUnit()
+        {
+            RequireIdCase(Enums.ExternalIdOneofCaseEnumContract.ControlUnit);
+            var parameter = new WriteParameterControlUnitExternalContract { ControlUnit = ControlUnit };
+            Value?.CopyActiveCaseTo(parameter.Value);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Same conversion for a parameter whose active id case is ModulA.
+        /// </summary>
+        public WriteParameterPumpModulAExternalContract ToWriteModulA()
+        {
+            RequireIdCase(Enums.ExternalIdOneofCaseEnumContract.ModulA);
+            var parameter = new WriteParameterPumpModulAExternalContract { ModulA = ModulA };
+            Value?.CopyActiveCaseTo(parameter.Value);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Same conversion for a parameter whose active id case is VariA.
+        /// </summary>
+        public WriteParameterPumpVariAExternalContract ToWriteVariA()
+        {
+            RequireIdCase(Enums.ExternalIdOneofCaseEnumContract.VariA);
+            var parameter = new WriteParameterPumpVariAExternalContract { VariA = VariA };
+            Value?.CopyActiveCaseTo(parameter.Value);
+            return parameter;
+        }
+
+        /// <summary>
+        /// The id getters answer with a fallback id when their case is not active, so converting
+        /// without this check would address a real but unrelated parameter.
+        /// </summary>
+        private void RequireIdCase(Enums.ExternalIdOneofCaseEnumContract expected)
+        {
+            if (IdCase != expected)
+            {
+                throw new InvalidOperationException($"Expected a parameter with id case {expected}, but its id case is {IdCase}.");
+            }
+        }
     }
 
 
@@ -151,6 +200,13 @@
         /// either property discards the other.
         /// </summary>
         private global::ProtoBuf.DiscriminatedUnion64Object __pbn__value;
+
+        /// <summary>
+        /// Gives the target the same case and content as this value, or no case if none is set
+        /// here. The union is assigned whole, because copying Text and Number one after the other
+        /// would always leave the target in the case that was assigned last.
+        /// </summary>
+        public void CopyActiveCaseTo(ValueTExternalContract target) => target.__pbn__value = __pbn__value;
 
         /// <summary>
         /// The DefaultValue of "" matches what the getter returns when Text is not the active case.
@@ -213,6 +269,18 @@
         /// </summary>
         [ProtoMember(1, Name = @"parameter")]
         public List<WriteParameterControlUnitExternalContract> Parameters { get; set; } = new List<WriteParameterControlUnitExternalContract>();
+
+        /// <summary>
+        /// Builds a request from parameters that were read back, in their order; those whose id
+        /// case is not ControlUnit are passed over, so one mixed list can serve all three wrappers.
+        /// </summary>
+        public static WriteParametersControlUnitExternalContract FromParameters(IEnumerable<ParameterTExternalContract> parameters) => new WriteParametersControlUnitExternalContract
+        {
+            Parameters = parameters
+                .Where(parameter => parameter.IdCase == Enums.ExternalIdOneofCaseEnumContract.ControlUnit)
+                .Select(parameter => parameter.ToWriteControlUnit())
+                .ToList(),
+        };
     }
 
 
@@ -227,6 +295,18 @@
     {
         [ProtoMember(1, Name = @"parameter")]
         public List<WriteParameterPumpModulAExternalContract> Parameters { get; set; } = new List<WriteParameterPumpModulAExternalContract>();
+
+        /// <summary>
+        /// Builds a request from the ModulA parameters of a list that was read back and passes over
+        /// all others.
+        /// </summary>
+        public static WriteParametersPumpModulAExternalContract FromParameters(IEnumerable<ParameterTExternalContract> parameters) => new WriteParametersPumpModulAExternalContract
+        {
+            Parameters = parameters
+                .Where(parameter => parameter.IdCase == Enums.ExternalIdOneofCaseEnumContract.ModulA)
+                .Select(parameter => parameter.ToWriteModulA())
+                .ToList(),
+        };
     }
 
 
@@ -240,6 +320,18 @@
     {
         [ProtoMember(1, Name = @"parameter")]
         public List<WriteParameterPumpVariAExternalContract> Parameters { get; set; } = new List<WriteParameterPumpVariAExternalContract>();
+
+        /// <summary>
+        /// Builds a request from the VariA parameters of a list that was read back and passes over
+        /// all others.
+        /// </summary>
+        public static WriteParametersPumpVariAExternalContract FromParameters(IEnumerable<ParameterTExternalContract> parameters) => new WriteParametersPumpVariAExternalContract
+        {
+            Parameters = parameters
+                .Where(parameter => parameter.IdCase == Enums.ExternalIdOneofCaseEnumContract.VariA)
+                .Select(parameter => parameter.ToWriteVariA())
+                .ToList(),
+        };
     }
 
 
